The camera settings form handles its five drop-down lists (resolution, image quality, white balance, flash mode, red-eye) by repeating the same code in five separate places: filling the lists, selecting the camera's values, sending the user's choice, locking, and the Superfine rebuild. Two lists already behave differently in ways that are easy to miss. Resolution tolerates a value it cannot select, and red-eye is sent under two IDs. Adding or changing a parameter means finding every copy. Each list should be described once and handled the same way everywhere, with no change in what the camera receives.

Today the form binds a camera in two steps. InitializeValues fills each of the five combo boxes from the camera's parameter lists with a Clear and AddRange pair per box. LoadProperty then assigns SelectedItem for each box from the matching _Gui property. Each box also has its own SelectedIndexChanged handler that checks isAcceptUserInput and calls camera.SetParam with that box's parameter ID. SetLocked keeps yet another hand-made array of the same controls. So "this combo belongs to that parameter" is written down at least four times per list, and nothing keeps those copies in step.

The copies have already drifted into special cases that stand in different places. The resolution selection is the only one wrapped in try/catch, so a resolution the list does not show does not stop the load. The red-eye handler is the only one that sends twice, to RedEyeLamp and to RedEyeLamp_save, and it writes its guard as an early return while the other handlers wrap the call. RealizeSuperfine reaches around all of this. It calls SetParam for ImageQuality directly and refills the quality list from ImageQualityList itself. A new parameter, or a fix to how one is sent, has to be repeated in four or five spots, and a missed spot fails quietly. A list that is filled but never loaded just shows nothing, and a list left out of SetLocked stays editable while the form is locked.

I want one description per list: the ComboBox, a function that yields its items, a function that yields the camera's current value, and an action that sends a chosen text. I will put these in a small private nested class ListBinding, build a list of them in the constructor once InitializeComponent has created the controls, and have every step walk that list. The lambdas read the camera field when they run, not when they are built. The table therefore never has to be rebuilt when SetCamera swaps cameras, and it stays correct when camera is null, because nothing invokes its lambdas then.

The camera's parameter IDs are passed straight to SetParam, so I could have stored an ID per list instead of an action. I prefer Action<string>. It lets the red-eye entry send to both RedEyeLamp and RedEyeLamp_save inside its own lambda, and it keeps the calls exactly as they are written today, with the same IDs and the same string overload. An array of IDs would quietly assume that every list sends the same text to each ID. Here the two-ID quirk sits right beside the list it belongs to, with the comment moved over.

The resolution tolerance becomes a flag on its entry, IgnoreSelectionErrors, set only for cbResolution, and the existing Japanese comment moves there. A new helper, SelectCurrent, does the assignment. For a flagged list it wraps both the getter and the SelectedItem assignment in try/catch, just as the present try block covers reading Resolution_Gui and assigning it. For every other list the exception still propagates, so nothing that fails loudly today starts to fail silently.

The Designer wires the five SelectedIndexChanged handlers by name, so they must stay. Each one shrinks to a call to SendSelection with its own combo box. SendSelection checks isAcceptUserInput first, then looks up the binding with BindingOf and sends SelectedItem.ToString(). That is the same order of check and call as now, and SelectedItem is still dereferenced only when input is on. BindingOf walks the list and throws ArgumentException if a box has no entry. That can only happen through a wiring mistake in this class, and failing loudly is better than sending nothing.

SetLocked keeps its signature and its doc comment. It enables or disables tbZoom on its own and then every combo box in the table, which is still the six controls it names. The slider stays outside the table on purpose. It takes an int through SetParam, is sent on MouseUp and KeyUp rather than on selection change, and has MaxZoom, LargeChange and TickFrequency logic that fits no list shape.

RealizeSuperfine keeps its branching exactly. The replacement of Superfine by Fine still sends explicitly, because input is off at that moment, but it sends through the image-quality binding. The rebuild in the other branch takes its items from the same binding's GetItems. As a result, the Superfine path and InitializeValues can no longer disagree about where the quality list comes from.

One ordering detail changes inside LoadProperty, and I checked that it is harmless. Today the order is image quality, white balance, flash mode, then resolution inside the try, then RealizeSuperfine, then UpdateZoomLabel, then red-eye. The table order follows InitializeValues: resolution, image quality, white balance, flash mode, red-eye. RealizeSuperfine and UpdateZoomLabel run after all of them. RealizeSuperfine only needs resolution and image quality already selected, and that still holds. Red-eye is now selected before the Superfine step instead of after it. isAcceptUserInput is false for the whole method, so its SelectedIndexChanged reaches SendSelection and sends nothing. The only visible difference is that if RealizeSuperfine throws, red-eye already shows the camera's value instead of the old one.

InitializeValues keeps its zoom setup unchanged and replaces the five Clear and AddRange pairs with one loop over the table in the same order. Each GetItems lambda returns the same Parameters.ToArray() that is passed to AddRange today, typed as object[], which is the parameter type of ComboBox.ObjectCollection.AddRange. So the items end up identical.

Here is an example with a camera whose Resolution_Gui is a size the list does not hold and whose RedEyeLamp_Gui is "On". Today the resolution assignment's exception is swallowed, the other lists load, and red-eye shows "On". If the user then picks "Off", two SetParam calls go out, RedEyeLamp and RedEyeLamp_save, each with "Off". With the new code the resolution entry's flag swallows the same exception, red-eye shows "On", and picking "Off" sends the same two calls with "Off" from the red-eye binding's action.

A second example is SetLocked(true) followed by SetLocked(false). Today both calls walk the six-entry control array. With the new code each call sets tbZoom and then the five combo boxes from the table, so all six end up disabled and then enabled again, just as before.

Callers already create the form with no camera, call SetCamera with a camera, with a second camera and with a fresh one, call SetLocked with true and then false, and expect exactly one open instance. None of that touches a renamed member. The constructor still takes no arguments, and CreateListBindings runs inside it, so SetLocked works even before any camera is bound. Good test cases would check that after SetCamera each combo box holds its camera list's items and selects the _Gui value, and that SetLocked toggles all six controls. They would also check that a resolution value missing from the list leaves the other lists loaded, and that a red-eye selection made while input is on reaches the camera under both IDs.

@@ -19,6 +19,7 @@
         public CameraSettingsForm()
         {
             InitializeComponent();
+            CreateListBindings();
         }
 
         /// <summary>
@@ -27,6 +28,50 @@
         public CameraSettingsForm(Form owner) : this()
         {
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Describes each drop-down list once: where its choices come from, which value the camera
+        /// holds, and how a user's selection is sent. Filling, loading, sending and locking all
+        /// walk this table, so a list cannot be wired in one of those steps and forgotten in
+        /// another. The order here is the order in which the lists are filled and loaded.
+        /// The lambdas read the camera field when they run, so the table survives SetCamera.
+        /// </summary>
+        void CreateListBindings()
+        {
+            listBindings = new List<ListBinding>
+            {
+                new ListBinding(cbResolution,
+                                () => camera.ParametersData.ResolutionList.Parameters.ToArray(),
+                                () => camera.ParametersData.Resolution_Gui,
+                                value => camera.SetParam(ParametersData.ParametersId.Resolution, value))
+                {
+                    // 解像度のコンボボックスに表示されない解像度でカメラの電源が入っていたとき。
+                    IgnoreSelectionErrors = true
+                },
+                new ListBinding(cbImageQuality,
+                                () => camera.ParametersData.ImageQualityList.Parameters.ToArray(),
+                                () => camera.ParametersData.ImageQuality_Gui,
+                                value => camera.SetParam(ParametersData.ParametersId.ImageQuality, value)),
+                new ListBinding(cbWhiteBalance,
+                                () => camera.ParametersData.WhiteBalanceList.Parameters.ToArray(),
+                                () => camera.ParametersData.WhiteBalance_Gui,
+                                value => camera.SetParam(ParametersData.ParametersId.WhiteBalance, value)),
+                new ListBinding(cbFlashMode,
+                                () => camera.ParametersData.FlashModeList.Parameters.ToArray(),
+                                () => camera.ParametersData.FlashMode_Gui,
+                                value => camera.SetParam(ParametersData.ParametersId.FlashMode, value)),
+                new ListBinding(cbRedEyeCorr,
+                                () => camera.ParametersData.RedEyeLampList.Parameters.ToArray(),
+                                () => camera.ParametersData.RedEyeLamp_Gui,
+                                value =>
+                                {
+                                    // The same selected text is sent under two parameter IDs,
+                                    // RedEyeLamp and RedEyeLamp_save.
+                                    camera.SetParam(ParametersData.ParametersId.RedEyeLamp, value);
+                                    camera.SetParam(ParametersData.ParametersId.RedEyeLamp_save, value);
+                                })
+            };
         }
 
         /// <summary>
@@ -96,20 +141,11 @@
             this.tbZoom.LargeChange = largeChange > 0 ? largeChange : 1;
             this.tbZoom.TickFrequency = tbZoom.Maximum < 10 ? 1 : tbZoom.Maximum/5;
 
-            cbResolution.Items.Clear();
-            cbResolution.Items.AddRange(this.camera.ParametersData.ResolutionList.Parameters.ToArray());
-
-            cbImageQuality.Items.Clear();
-            cbImageQuality.Items.AddRange(this.camera.ParametersData.ImageQualityList.Parameters.ToArray());
-
-            cbWhiteBalance.Items.Clear();
-            cbWhiteBalance.Items.AddRange(this.camera.ParametersData.WhiteBalanceList.Parameters.ToArray());
-
-            cbFlashMode.Items.Clear();
-            cbFlashMode.Items.AddRange(this.camera.ParametersData.FlashModeList.Parameters.ToArray());
-
-            cbRedEyeCorr.Items.Clear();
-            cbRedEyeCorr.Items.AddRange(camera.ParametersData.RedEyeLampList.Parameters.ToArray());
+            foreach (var binding in listBindings)
+            {
+                binding.ComboBox.Items.Clear();
+                binding.ComboBox.Items.AddRange(binding.GetItems());
+            }
         }
 
         /// <summary>
@@ -126,7 +162,7 @@
                 {
                     // カメラでSuperfineを選んでいるときはFineにしておく
                     cbImageQuality.SelectedItem = "Fine";
-                    camera.SetParam(ParametersData.ParametersId.ImageQuality, cbImageQuality.SelectedItem.ToString());
+                    BindingOf(cbImageQuality).Send(cbImageQuality.SelectedItem.ToString());
                 }
                 cbImageQuality.Items.Remove("Superfine");
                 return;
@@ -136,7 +172,7 @@
             // previous selection is restored by its text.
             var selectedQuality = cbImageQuality.SelectedItem.ToString();
             cbImageQuality.Items.Clear();
-            cbImageQuality.Items.AddRange(camera.ParametersData.ImageQualityList.Parameters.ToArray());
+            cbImageQuality.Items.AddRange(BindingOf(cbImageQuality).GetItems());
             cbImageQuality.SelectedItem = selectedQuality;
         }
 
@@ -146,30 +182,45 @@
             // Setting Value from code does not raise Scroll, so the zoom label is refreshed
             // explicitly further down.
             tbZoom.Value = camera.ParametersData.Zoom_Gui;
-            cbImageQuality.SelectedItem = camera.ParametersData.ImageQuality_Gui;
-            cbWhiteBalance.SelectedItem = camera.ParametersData.WhiteBalance_Gui;
-            cbFlashMode.SelectedItem = camera.ParametersData.FlashMode_Gui;
+
+            foreach (var binding in listBindings)
+            {
+                SelectCurrent(binding);
+            }
+
+            // This runs after the lists have been selected, because it branches on the camera's
+            // current resolution and restores the selected image quality.
+            RealizeSuperfine();
+
+            UpdateZoomLabel();
+
+            // User input is turned on only now, after every control holds the camera's state.
+            isAcceptUserInput = true;
+        }
+
+        /// <summary>
+        /// Selects the camera's current value in one list while user input is off. A list marked
+        /// IgnoreSelectionErrors swallows an exception from the assignment so the remaining lists
+        /// still load; for any other list the exception propagates.
+        /// </summary>
+        void SelectCurrent(ListBinding binding)
+        {
+            if (!binding.IgnoreSelectionErrors)
+            {
+                binding.ComboBox.SelectedItem = binding.GetCurrent();
+                return;
+            }
 
             try
             {
                 // Assigning SelectedItem can throw here; the exception is swallowed so the
                 // remaining values still load.
-                cbResolution.SelectedItem = camera.ParametersData.Resolution_Gui;
+                binding.ComboBox.SelectedItem = binding.GetCurrent();
             }
             catch
             {
-                // 解像度のコンボボックスに表示されない解像度でカメラの電源が入っていたとき。
-            }
-
-            // This runs after the resolution has been selected, because it branches on the
-            // camera's current resolution.
-            RealizeSuperfine();
-
-            UpdateZoomLabel();
-            cbRedEyeCorr.SelectedItem = camera.ParametersData.RedEyeLamp_Gui;
-
-            // User input is turned on only now, after every control holds the camera's state.
-            isAcceptUserInput = true;
+                // The camera holds a value that this list does not show.
+            }
         }
 
         bool isAcceptUserInput;
@@ -182,33 +233,33 @@
 
         void cbResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SendSelection(cbResolution);
+        }
+
+        void cbImageQuality_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SendSelection(cbImageQuality);
+        }
+
+        void cbWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SendSelection(cbWhiteBalance);
+        }
+
+        void cbFlashMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SendSelection(cbFlashMode);
+        }
+
+        /// <summary>
+        /// Sends a list's selected text to the camera through the list's binding. Nothing is sent
+        /// while input is off, for example during LoadProperty.
+        /// </summary>
+        void SendSelection(ComboBox comboBox)
+        {
             if (isAcceptUserInput)
             {
-                camera.SetParam(ParametersData.ParametersId.Resolution, cbResolution.SelectedItem.ToString());
-            }
-        }
-
-        void cbImageQuality_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (isAcceptUserInput)
-            {
-                camera.SetParam(ParametersData.ParametersId.ImageQuality, cbImageQuality.SelectedItem.ToString());
-            }
-        }
-
-        void cbWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (isAcceptUserInput)
-            {
-                camera.SetParam(ParametersData.ParametersId.WhiteBalance, cbWhiteBalance.SelectedItem.ToString());
-            }
-        }
-
-        void cbFlashMode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (isAcceptUserInput)
-            {
-                camera.SetParam(ParametersData.ParametersId.FlashMode, cbFlashMode.SelectedItem.ToString());
+                BindingOf(comboBox).Send(comboBox.SelectedItem.ToString());
             }
         }
 
@@ -255,38 +306,75 @@
         /// </summary>
         public void SetLocked(bool locked)
         {
-            var controls = new Control[]
-            {
-                tbZoom,
-                cbFlashMode,
-                cbImageQuality,
-                cbResolution,
-                cbWhiteBalance,
-                cbRedEyeCorr
-            };
-
-            foreach (var control in controls)
-            {
-                control.Enabled = !locked;
+            tbZoom.Enabled = !locked;
+
+            foreach (var binding in listBindings)
+            {
+                binding.ComboBox.Enabled = !locked;
             }
         }
 
         void cbRedEyeCorr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isAcceptUserInput == false)
-            {
-                return;
-            }
-            // The same selected text is sent under two parameter IDs, RedEyeLamp and
-            // RedEyeLamp_save.
-            camera.SetParam(ParametersData.ParametersId.RedEyeLamp, cbRedEyeCorr.SelectedItem.ToString());
-            camera.SetParam(ParametersData.ParametersId.RedEyeLamp_save, cbRedEyeCorr.SelectedItem.ToString());
+            SendSelection(cbRedEyeCorr);
         }
 
         #region Properties
 
         AbstractCamera camera;
 
+        /// <summary>
+        /// Filled once in the constructor, after the designer has created the controls.
+        /// </summary>
+        List<ListBinding> listBindings;
+
         #endregion
+
+        /// <summary>
+        /// Returns the binding that owns the given list. Every list wired to a handler in this
+        /// form has one, so a missing entry is a programming error.
+        /// </summary>
+        ListBinding BindingOf(ComboBox comboBox)
+        {
+            foreach (var binding in listBindings)
+            {
+                if (binding.ComboBox == comboBox)
+                {
+                    return binding;
+                }
+            }
+
+            throw new ArgumentException("No list binding for " + comboBox.Name, "comboBox");
+        }
+
+        /// <summary>
+        /// Ties one drop-down list to the camera: the items it offers, the value the camera
+        /// currently holds, and the action that sends a selected text back.
+        /// </summary>
+        sealed class ListBinding
+        {
+            public ListBinding(ComboBox comboBox, Func<object[]> getItems, Func<object> getCurrent,
+                               Action<string> send)
+            {
+                ComboBox = comboBox;
+                GetItems = getItems;
+                GetCurrent = getCurrent;
+                Send = send;
+            }
+
+            public ComboBox ComboBox { get; private set; }
+
+            public Func<object[]> GetItems { get; private set; }
+
+            public Func<object> GetCurrent { get; private set; }
+
+            public Action<string> Send { get; private set; }
+
+            /// <summary>
+            /// When true, an exception while selecting the camera's value is swallowed so the
+            /// remaining lists still load.
+            /// </summary>
+            public bool IgnoreSelectionErrors { get; set; }
+        }
     }
 }
